When a connection beam's join item cuts other elements, the cutter only adds cuts. If the beam has since moved away from a candidate beam, the old cut stays, and nothing here can remove it. Callers should be able to ask, when creating the cutter, for such leftover cuts to be cleared too. Cuts between the connection's own beams must stay untouched, and callers that do not ask should see no difference.

For each connection beam, the loop picks one of two operations from CutsOtherElements. When it is true, _cut runs against the result of GetBeamsToCut, and nothing else happens to that beam. When it is false, _unCut may run against all of _beamsToCut, but only if _useUnCut is set. So un-cutting is tied entirely to the item not cutting anything. A beam that does cut, but no longer reaches a candidate it was cut with earlier, keeps that cut, because the candidate is in neither call.

I want this as a separate constructor option that defaults to false, instead of widening useUnCut. The existing flag has a documented meaning, beams whose item does not cut, and anyone already passing true would suddenly lose cuts on the other branch. An optional last parameter keeps existing constructor calls compiling with the same results; the opening cutters, for instance, pass only the first three arguments. Un-cutting everything first and then cutting again would also clear leftovers, but it would drop and recreate good cuts on every run and report a change each time, so I only un-cut the candidates that were not chosen.

Take candidates A, B and C, where A touches the beam, B was cut with it earlier but is now out of reach, and C belongs to the connection itself. Today _cut receives A, and B's old cut remains. With the option on, _cut still receives A and _unCut receives B. C goes to neither: GetBeamsToCut drops connection beams by Id, so merely not being chosen says nothing about whether their cut is stale, and they have to be excluded explicitly. If A is already cut and _cut returns false while removing B's cut returns true, the combined result is true and the document regenerates. With the option off, the same input gives exactly the single _cut call of today.

The neighbour query is lazy, so with the option on I turn it into a list before cutting. Both calls then work from one selection, not from a filter evaluated again after the cut has been made. Cutting goes first, so an exception while clearing leftovers does not prevent the wanted cuts of that beam. Both operations must run whatever the other returns, so I store the two results before combining them. Since GetBeamsToCut is virtual, "skipped" means whatever the override leaves out, which may include beams that still touch; the comment on the field should say so.

The comment in the loop claiming that un-cuts receive the whole of _beamsToCut needs narrowing to the un-cut branch. The double-cut subclass overrides Cut, so the option has no effect there unless it adopts it. A test should pin down that B is un-cut and C is not, that the default never calls _unCut for a cutting item, and that a change from un-cutting alone still triggers regeneration. I am relying on the un-cut routine tolerating pairs without a cut, which it probably does, since the existing branch already hands it every candidate.

@@ -36,14 +36,22 @@
         /// they are instead of being un-cut.
         /// </summary>
         protected readonly bool _useUnCut;
+        /// <summary>
+        /// When true, a connection beam whose join item cuts other elements is also un-cut from the
+        /// candidates that GetBeamsToCut did not choose for it, so cuts left from an earlier
+        /// position are removed.
+        /// </summary>
+        protected readonly bool _unCutSkippedBeams;
 
         public CustomConnectionCutter(
             CustomConnectionBase customConnection,
             List<FamilyInstance> customConnectionBeams,
             IEnumerable<FamilyInstance> beamsToCut,
-            bool useUnCut = false)
+            bool useUnCut = false,
+            bool unCutSkippedBeams = false)
         {
             _useUnCut = useUnCut;
+            _unCutSkippedBeams = unCutSkippedBeams;
             _customConnection = customConnection;
             _customConnectionBeams = customConnectionBeams;
             _beamsToCut = beamsToCut;
@@ -69,11 +77,9 @@
                 {
                     // With _useUnCut false the && short-circuits, so _unCut is not called and
                     // nothing is regenerated for that beam. Cuts receive only the filtered
-                    // neighbours, while un-cuts receive the whole of _beamsToCut.
+                    // neighbours, while the un-cut in this branch receives the whole of _beamsToCut.
                     var needToRegen = entry.Value.CutsOtherElements
-                        ? _cut(
-                            _customConnectionBeams[entry.Key],
-                            GetBeamsToCut(_beamsToCut, _customConnectionBeams[entry.Key]))
+                        ? CutChosenBeams(_customConnectionBeams[entry.Key])
                         : _useUnCut && _unCut(_customConnectionBeams[entry.Key], _beamsToCut);
 
                     // Regeneration follows each operation that returned true, so later beams in
@@ -88,6 +94,33 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Cuts the beam into the neighbours chosen by GetBeamsToCut and, when _unCutSkippedBeams is
+        /// set, removes its cuts with the remaining candidates. Other connection beams are never
+        /// un-cut here. Returns true if either operation reports a change.
+        /// </summary>
+        private bool CutChosenBeams(FamilyInstance beam)
+        {
+            var chosenBeams = GetBeamsToCut(_beamsToCut, beam);
+
+            if (!_unCutSkippedBeams)
+            {
+                return _cut(beam, chosenBeams);
+            }
+
+            // Evaluated once, before cutting, so both operations use the same selection.
+            var chosenList = chosenBeams.ToList();
+            var skippedBeams = _beamsToCut
+                .Where(b => chosenList.All(c => b.Id != c.Id)
+                    && _customConnectionBeams.All(ccb => b.Id != ccb.Id))
+                .ToList();
+
+            var cut = _cut(beam, chosenList);
+            var unCut = _unCut(beam, skippedBeams);
+
+            return cut || unCut;
         }
 
         /// <summary>
